When an export run is limited to a page of repository entries, which inventory suggestions it picks is not guaranteed to follow repository order. The page should always hold the suggestions registered earliest, so runs are repeatable and older entries are not passed over.

In the export branch, the repository rows for this table, version and read timestamp are sorted by `ID`, grouped into distinct FILTRO/TABELA pairs, and then cut with `Take(takeSemN1QueryParaCarga)`. The sort sits before the `GroupBy`. This query runs against the entity model, so it becomes SQL, and grouping there gives no promise about the order of the groups. By the time the page is cut, the pairs no longer carry an `ID` at all, so the database may return any of them. The intent of the `OrderBy` is clear, but it has no dependable effect.

Suppose the take is 2 and the rows are IDs 1 and 4 for key 42, ID 2 for key 7 and ID 3 for key 9. Under the present lines the three groups reach `Take` unordered, so 42 and 9, or 7 and 9, are as valid as 42 and 7. With the new lines each pair carries its lowest `ID`, giving 1, 2 and 3, and the page is always 42 and 7. If the take is at least the number of pairs, both forms select the same set.

I keep the grouping and move the sort after it, using the minimum `ID` of each group. Using `Distinct` on the pairs would lose the `ID` just the same, and cutting the raw rows before grouping would let repeated rows for one suggestion use up the page, which changes what the take means. The minimum fits better than the maximum, because a suggestion registered again later should keep its earlier place. The extra member on the projected pair stays out of the join, since the key selectors only compare FILTRO and TABELA.

The domain service calls `OnSearching` with a ref query, a flag and a search list, and that signature does not move. A test should register the same suggestion twice with others in between, use a take smaller than the number of pairs, and assert exactly which keys come back. The detail entity probably pages in a similar way, so whether it needs the same treatment still has to be checked.

@@ -605,9 +605,10 @@
                 var versao = (string)exporting.GetExpressionValue("VERSAO", 1);   
                 
                 // Repository rows are reduced to distinct (FILTRO, TABELA) pairs before joining,
-                // so an entity listed several times is not duplicated. Take then caps the pairs:
-                // PAGINACAO_TAKE 2 with pairs for keys 42, 7 and 9 keeps entities for at most two
-                // of them.
+                // so an entity listed several times is not duplicated. Grouping does not preserve
+                // the order of the rows, so the pairs are ordered by their lowest ID before Take
+                // caps them: PAGINACAO_TAKE 2 with IDs 1 and 4 for key 42, ID 2 for key 7 and ID 3
+                // for key 9 selects the pairs of keys 42 and 7.
                 searchDefinition = searchDefinition.Join(//juntando repositorio com o resultado da pesquisa
                     modelContext.LJ_ETL_REPOSITORIO//repositorio                            
                         .Where(
@@ -619,9 +620,15 @@
                                     entityA0.VERSAO == versao // manter a mesma versão do repositório
                                 )
                             )/* e agora usamos os critérios para buscar todas as entradas de repositório que ainda não foram processadas */
-                        .OrderBy(entityA0 => entityA0.ID)
                         .GroupBy(entityA0 => new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA })//pegar a chave composta para união no join
-                        .Select(rg0 => new { FILTRO = rg0.Key.FiltroRep, TABELA = rg0.Key.TabelaRep }).Take(takeSemN1QueryParaCarga)//selecionando a chave composta e fazendo o take
+                        .Select(rg0 => new
+                            {
+                                FILTRO = rg0.Key.FiltroRep,
+                                TABELA = rg0.Key.TabelaRep,
+                                PRIMEIRO_ID = rg0.Min(entityA0 => entityA0.ID)//menor ID da chave, usado somente na ordenação
+                            })//selecionando a chave composta
+                        .OrderBy(rep0 => rep0.PRIMEIRO_ID)//ordenar depois do agrupamento, pois ele não mantém a ordem
+                        .Take(takeSemN1QueryParaCarga)//fazendo o take das chaves mais antigas
                     , entity0 => 
                             new{/* a grande sacada do recurso é que os mesmos dados dessa classe serão usados para comparar */ 
                                 FiltroRep = entity0.FiltroRep,/* o campo deve ser incluído por causa das listas de associações que são trazidas, então precisa ser limitado a essas classes que possuem associação direta */
